The dragon can flinch again as soon as its last damage reaction is over, so a steady stream of ordinary hits keeps breaking up whatever it was doing. Designers need a setting on the dragon for the least time between two flinches. Critical hits should always be able to make it flinch, and a dragon left on the default should behave as it does today.

In Hit, a surviving dragon plays the damaged clip unless it is already in that clip, in a transition, or in one of the three flight states. Nothing there remembers when the last reaction happened. Once the damaged clip is over and the animator has settled, the very next hit saves the current clip and fires tDamaged again. A player who shoots quickly can therefore keep interrupting the same animation, which moves on only in the short stretches between reactions. Nobody can tune that from the inspector.

I want a public float, in seconds, next to the fields that already hold the interrupted animation, plus a private time before which ordinary hits cause no new reaction. I measure from the start of a reaction, because Hit is where it starts and the time can be written right beside the tDamaged trigger. Measuring from the end would mean hooking into RestoreAnimation, which DragonEvents calls, and would then depend on that call arriving every time. The price is that the gap only has an effect when it is longer than the damaged clip, so the field's comment should say so.

Critical hits skip the time check but none of the others: a critical during the damaged clip, a transition or a flight still causes no reaction. When a critical does cause one, it starts a fresh gap like any other. The hit sound sits after the condition, so a hit that falls inside the gap is still heard.

Take a gap of 2 and a reaction that starts at time 10, with the clip finished and the dragon in no transition or flight by 11.5. An ordinary hit at 11.5 triggers tDamaged under the present condition. With the gap, 11.5 is below 12, so the dragon carries on with its animation and only the sound plays. A critical at 11.5 still triggers the reaction and moves the limit to 13.5. Without that critical, an ordinary hit at exactly 12 reacts, since the comparison includes the limit. With the default of 0, the stored time is never later than the current time, so the new check always passes and the old conditions alone decide.

Init already clears the intro flag and the current state, so the stored time belongs there too; otherwise a dragon set up again shortly after a reaction could ignore its first ordinary hit. Time.time follows the time scale, so the gap also stands still if the game pauses that way. A test should pin down four things: the default of 0 reacts as before, an ordinary hit inside the gap leaves the animator alone, a critical inside the gap reacts and restarts it, and Init clears a running gap.

@@ -74,6 +74,19 @@
 	/// </summary>
 	int lastAnimationClipHash;
 	float lastNormalizedTime;
+	
+	/// <summary>
+	/// Least time in seconds from the start of one damage reaction to the next one caused by a
+	/// normal hit. Critical hits ignore it. It only matters when longer than the damaged clip, and
+	/// 0 turns it off.
+	/// </summary>
+	public float damageReactionGap = 0.0f;
+	
+	/// <summary>
+	/// The Time.time before which normal hits start no new damage reaction.
+	/// </summary>
+	float nextDamageReactionTime;
+	
 	void Awake () {
 		stateList = new Hashtable();
 		
@@ -117,6 +130,9 @@
 		currentLine = 0;
 		start = false;
 		
+		// A gap still running from before this Init must not swallow the first reaction.
+		nextDamageReactionTime = 0.0f;
+		
 		// Difficulty is the round counter minus one, clamped to 1..10. Round 4 gives 3, and
 		// totalhp becomes 25 + 30 = 55.
 		difficulty = Biomes.numVolta-1;
@@ -326,10 +342,14 @@
 			MissionControl.UpdateMission(MissionControl.MISSION_TYPE.DEFEAT_DRAGON,1);
 		}
 		else {			
-			// The damage reaction is skipped while the dragon is already damaged, mid-transition
-			// or in any flight special. Otherwise the current clip and its time are saved first,
-			// so DragonEvents can resume them when the damaged clip ends.
-			if(!animator.GetCurrentAnimatorStateInfo(0).IsName("damaged") &&
+			// A normal hit has to wait for damageReactionGap to pass, a critical one does not.
+			bool gapOver = isCritical || Time.time >= nextDamageReactionTime;
+			
+			// The damage reaction is skipped inside that gap, and while the dragon is already
+			// damaged, mid-transition or in any flight special. Otherwise the current clip and its
+			// time are saved first, so DragonEvents can resume them when the damaged clip ends.
+			if(gapOver &&
+			   !animator.GetCurrentAnimatorStateInfo(0).IsName("damaged") &&
 			   !animator.IsInTransition(0) &&
 			   currentStateEnum != EDragonStates.D_FLY1 &&
 			   currentStateEnum != EDragonStates.D_FLY2 &&
@@ -339,6 +359,9 @@
 				
 				ResetAllTriggers();
 				animator.SetTrigger("tDamaged");
+				
+				// Only a reaction that really starts opens a new gap.
+				nextDamageReactionTime = Time.time + damageReactionGap;
 			}
 			AudioManager.instance.PlayOnceDelayed(audioSource,"dragon_dan_o flecha",0.0f,1.0f);
 		}
